A department entry stores approved and actual beds, approved doctors, doctors by title and three nurse counts, but offers no figures drawn from them. Anyone comparing departments must do the arithmetic and decide what a missing count or a zero bed number means. The entry should itself answer:

- beds over or under approval, as a difference and a rate
- titled doctors in total, against approval and per bed, and the senior share
- nurses in total, per actual and approved bed and per titled doctor, and beds per nurse

A missing or negative count, or a zero divisor, should give no value rather than a wrong number or an exception. Stored values and existing properties must stay as they are.

The entry is a holder of raw numbers today. ActualBedNum, DoctorNum2 and NurseNum3 each read and write one nullable decimal field, and the setters take whatever they are given. That is right for a record that mirrors a table row, but nobody reads a bed count or a nurse count alone. The useful questions are whether a department runs more beds than it was approved for, and how many nurses stand behind each bed. Those answers need two or more of these properties together.

Leaving that to callers is risky because the nullable types hide two different traps. Lifted arithmetic turns a missing operand into null, which is sound, but it invites people to write a fallback of zero to get rid of the null, and then an unrecorded group silently counts as nobody. Division is the other trap. A decimal divided by a zero decimal throws DivideByZeroException, and the nullable form does the same when both values are present. A department with no beds is perfectly ordinary, an outpatient clinic for instance, so zero is not an exotic divisor here.

Take a department with 40 approved beds, 46 actual beds, 20 approved doctors, 4 senior and 8 mid-level doctors, and nurse counts of 1, 6 and 16. With the present members a caller gets exactly those eight numbers back and works out the rest. With the new members the entry reports a bed difference of 6 and a bed rate of 1.15, 12 titled doctors, a titled rate of 0.6, 23 nurses, 0.5 nurses per bed, 0.575 per approved bed and 2 beds per nurse. The senior share is 4 divided by 12, about 0.333.

Now take a department with 0 approved beds, 5 actual beds and a null NurseNum2. At present, ActualBedNum / ApprovedBedNum written by a caller throws. Under the new code GetBedDifference gives 5, because subtraction needs no divisor, and GetBedRate gives null, because a rate against nothing has no meaning. GetNurseTotal gives null because one group is unrecorded, and so do the ratios built on it.

I choose null for an incomplete total quite deliberately. The alternative is to sum whatever is present, which produces a plausible number that is too low, and nothing in the result tells the reader so. A null shows up as a gap that someone can fill in. If a department truly has nobody in a group, recording 0 says that, and the total then works. The cost is that sparsely filled records give fewer figures, which I accept.

Negative counts get the same treatment. The setters accept them, and I do not want to make the setters throw, since a mapper probably fills entries through them and an old bad row would then stop loading. A negative count is still no basis for a ratio, so the helper that reads a count passes on null for it. The stored value itself stays readable through its property, where it can be found and corrected.

The doctor figures need careful wording. The comment on DoctorNum2 says it counts mid-level titles, and DoctorNum1 covers the senior ones; neither covers junior doctors. Their sum is therefore not the number of doctors in the department, and subtracting it from ApprovedDoctorNum would look like a vacancy count without being one. I name the sum after the titles and offer it as a fraction of the approved number, and the comments say outright that a rate below 1 does not prove an open post.

ApprovedNurseNum is the awkward one. Its name sounds like a head count, which makes it the obvious thing to compare the nurse total with, but its property is described as the approved bed-to-nurse ratio. Which way round that ratio is stored still has to be checked against the data. So I leave it out of the arithmetic and put a warning on the field, and I provide both nurses per bed and beds per nurse so that a reader who knows the convention can compare the right one.

The nurse total assumes that the three nurse counts describe separate groups of people. That is probably so, as they are stored side by side as numbered counts, but it should be confirmed with whoever maintains the dictionary data. If one group turned out to contain another, only GetNurseTotal would need correcting, because every other nurse figure goes through it. The comment on that method states the assumption.

I make these methods rather than read-only properties. Properties are what data-bound grids, property-based serializers and convention-based mappers pick up, so new ones could appear as unexpected columns or fields somewhere. A method stays out of that. I also add no fields: the class is serializable, and a field holding a computed figure would alter its serialized shape and could go stale whenever a count is set. Computing on each call is a handful of decimal operations.

The public methods are virtual, in line with the properties beside them. If the mapper builds lazy proxies, which the virtual properties suggest it may, it probably expects public members to be overridable. They read through the properties and not the fields, so a subclass that overrides a property gets figures that agree with it. The helpers are private and static, as they need nothing from the instance.

Rates are plain fractions, with 1 meaning exactly the approved number, and nothing is rounded. Percentages would introduce a second unit next to the per-bed figures, and rounding inside the entry would fix a precision that a report may not want. Formatting belongs to whoever displays the figure. The bed rate also gets a sentence saying it is not occupancy, since that is an easy misreading of a rate about beds.

All the rules about missing, negative and zero values sit in three small helpers: one that admits a count, one that adds and one that divides. The alternative is to write the conditions out in every figure, and eleven copies would soon drift apart. GetBedDifference is the one figure that may legitimately be negative, so it subtracts two admitted counts directly and is never fed back into the adding or dividing helper, which would discard it.

Tests should pin the full example above, then set each contributing count to null in turn and check that exactly the dependent figures go null. A zero ActualBedNum should give null for the per-bed figures while the beds per nurse is 0, and zero nurses should give 0 nurses per bed but null beds per nurse. A negative NurseNum1 should give a null total while NurseNum1 still returns the negative number. Finally, changing a count between two calls should change the figure, which guards against someone storing results later.

@@ -4,6 +4,11 @@
  * because Equals and GetHashCode read only that field. Two objects with the same code are
  * therefore equal whatever their other values are. A null code is allowed: two objects with null
  * codes compare equal, and both hash to 0.
+ *
+ * The Get... methods work out bed and staffing figures from the stored counts. They keep no state
+ * of their own, so they always follow the current property values. A figure is null when a count it
+ * needs is missing or negative, or when it would have to be divided by zero. Rates and shares are
+ * unrounded fractions, where 1 means the whole.
  */
 namespace ModelMapping
 {
@@ -32,20 +37,39 @@
 
 		protected string _direciorname;
 
+		/// <summary>
+		/// Null means not recorded, which is not the same as 0: a department without beds has 0,
+		/// and its bed difference can still be worked out.
+		/// </summary>
 		protected decimal? _approvedbednum;
 
 		protected decimal? _actualbednum;
 
+		/// <summary>
+		/// Covers doctors of every title, while the counts below cover only some of them.
+		/// </summary>
 		protected decimal? _approveddoctornum;
 
+		/// <summary>
+		/// Senior titles here and mid-level titles in the next field. Junior doctors are in
+		/// neither, so the two together are not the number of doctors in the department.
+		/// </summary>
 		protected decimal? _doctornum1;
 
 		protected decimal? _doctornum2;
 
+		/// <summary>
+		/// An approved bed-to-nurse ratio in spite of its name, not a head count. The nurse
+		/// figures therefore do not read it.
+		/// </summary>
 		protected decimal? _approvednursenum;
 
 		protected decimal? _holisticnursingindicator;
 
+		/// <summary>
+		/// First of three nurse counts. All three must be recorded, with 0 for an empty group,
+		/// before any nurse figure can be given.
+		/// </summary>
 		protected decimal? _nursenum1;
 
 		protected decimal? _nursenum2;
@@ -177,6 +201,24 @@
 		}
 
 		/// <summary>
+		/// Actual beds minus approved beds: positive when the department runs more beds than
+		/// approved, negative when it runs fewer.
+		/// </summary>
+		public virtual decimal? GetBedDifference()
+		{
+			return CountOrNull(ActualBedNum) - CountOrNull(ApprovedBedNum);
+		}
+
+		/// <summary>
+		/// Actual beds as a fraction of approved beds. This says nothing about how many of the
+		/// beds are occupied.
+		/// </summary>
+		public virtual decimal? GetBedRate()
+		{
+			return DivideCounts(ActualBedNum, ApprovedBedNum);
+		}
+
+		/// <summary>
 		/// 核定人数
 		/// </summary>
 		public virtual decimal? ApprovedDoctorNum
@@ -204,6 +246,39 @@
 		}
 
 		/// <summary>
+		/// Doctors with a senior or mid-level title. Junior doctors are not counted.
+		/// </summary>
+		public virtual decimal? GetTitledDoctorNum()
+		{
+			return AddCounts(DoctorNum1, DoctorNum2);
+		}
+
+		/// <summary>
+		/// Titled doctors as a fraction of the approved number. Because junior doctors are not
+		/// counted, a value below 1 does not prove that a post is open.
+		/// </summary>
+		public virtual decimal? GetTitledDoctorRate()
+		{
+			return DivideCounts(GetTitledDoctorNum(), ApprovedDoctorNum);
+		}
+
+		/// <summary>
+		/// Senior doctors as a fraction of the titled doctors.
+		/// </summary>
+		public virtual decimal? GetSeniorDoctorShare()
+		{
+			return DivideCounts(DoctorNum1, GetTitledDoctorNum());
+		}
+
+		/// <summary>
+		/// Titled doctors for each actual bed.
+		/// </summary>
+		public virtual decimal? GetTitledDoctorsPerBed()
+		{
+			return DivideCounts(GetTitledDoctorNum(), ActualBedNum);
+		}
+
+		/// <summary>
 		/// 核定床护比
 		/// </summary>
 		public virtual decimal? ApprovedNurseNum
@@ -249,6 +324,47 @@
 		}
 
 		/// <summary>
+		/// Sum of the three nurse counts, which are taken to be separate groups of people. Null
+		/// when any of them is missing, since a partial sum would pass for a complete one.
+		/// </summary>
+		public virtual decimal? GetNurseTotal()
+		{
+			return AddCounts(NurseNum1, NurseNum2, NurseNum3);
+		}
+
+		/// <summary>
+		/// Nurses for each actual bed.
+		/// </summary>
+		public virtual decimal? GetNursesPerBed()
+		{
+			return DivideCounts(GetNurseTotal(), ActualBedNum);
+		}
+
+		/// <summary>
+		/// Nurses for each approved bed.
+		/// </summary>
+		public virtual decimal? GetNursesPerApprovedBed()
+		{
+			return DivideCounts(GetNurseTotal(), ApprovedBedNum);
+		}
+
+		/// <summary>
+		/// Actual beds for each nurse, the inverse view of GetNursesPerBed.
+		/// </summary>
+		public virtual decimal? GetBedsPerNurse()
+		{
+			return DivideCounts(ActualBedNum, GetNurseTotal());
+		}
+
+		/// <summary>
+		/// Nurses for each doctor with a senior or mid-level title.
+		/// </summary>
+		public virtual decimal? GetNursesPerTitledDoctor()
+		{
+			return DivideCounts(GetNurseTotal(), GetTitledDoctorNum());
+		}
+
+		/// <summary>
 		/// 临床科室属性
 		/// </summary>
 		public virtual decimal? DeptClinicAttr
@@ -282,6 +398,48 @@
 		{
 			get { return _inputcode; }
 			set {  _inputcode=value;}
+		}
+
+		#endregion
+
+		#region Figure Helpers
+
+		/// <summary>
+		/// Lets a usable count through and turns a negative one into null. The setters accept
+		/// negative values, but no figure can be based on them.
+		/// </summary>
+		private static decimal? CountOrNull(decimal? count)
+		{
+			if (count.HasValue && count.Value >= 0) return count;
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the counts, or gives null as soon as one of them is unusable.
+		/// </summary>
+		private static decimal? AddCounts(params decimal?[] counts)
+		{
+			decimal total = 0;
+			foreach (decimal? count in counts)
+			{
+				decimal? usable = CountOrNull(count);
+				if (!usable.HasValue) return null;
+				total += usable.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Divides without rounding. Gives null when either count is unusable or the divisor is
+		/// 0, where a plain decimal division would throw.
+		/// </summary>
+		private static decimal? DivideCounts(decimal? count, decimal? divisor)
+		{
+			decimal? usableCount = CountOrNull(count);
+			decimal? usableDivisor = CountOrNull(divisor);
+			if (!usableCount.HasValue || !usableDivisor.HasValue) return null;
+			if (usableDivisor.Value == 0) return null;
+			return usableCount.Value / usableDivisor.Value;
 		}
 
 		#endregion
